In pursuit mode the tank's edge over the player is fixed: its acceleration is always taken at 10 above the player's top speed, and its nitro boosts are always 10% stronger. A level cannot offer an easier or harder chase without changing this scene for every level. Let the code that sets up the scene choose both amounts before the tank is built, keeping today's balance as the default.

The tank is tuned relative to the player's car. Its `mAcceleration` comes from the player's `GetAccelerationWithSpeed` at `GetMaxSpeed() + 10`, and `mNo2SpeedUp` and `mNo2MaxSpeedUp` are the player's values times `1.1f`. HP and nitro capacity already arrive through `Info`, so they can differ per level, but the 10 and the two `1.1f` literals cannot. They are the part that decides how the tank keeps up with the player, and they are buried in the middle of the setup.

I want the two amounts held by the scene and settable through one public method. `GameSceneManager` creates this component with `AddComponent`, so constructor arguments are not possible, and inspector values would not help a component that is added at runtime. Adding fields to the level info that supplies `Hp` and `N2O` would be another route, but that data probably comes from level tables or the server, and I don't want to touch its format for a tuning option. A method called after the component exists leaves that creation line compiling and behaving as it does.

Take a player car with a top speed of 200 and an `mNo2SpeedUp` of 50. Today the tank gets the acceleration for 210 and a nitro boost of 55, whatever the level. With nothing set, the new lines give the same 210 and 55, because the fields start at 10 and `1.1f`. With a margin of 30 and a factor of 1.3, the tank reads the acceleration for 230 and its boost becomes 65. `mNo2MaxSpeedUp` uses the same factor, since both boosts share one number now and separate knobs would add little.

The margin stays an `int`, like the literal it replaces, so the argument to `GetAccelerationWithSpeed` keeps its type. I allow a negative margin: it just reads the player's acceleration at a lower speed, which is a sensible thing to try. A negative nitro factor would turn a boost into a brake, so the setter raises it to zero, which means no boost at all. The values are read only while a tank is being set up, so a later call does not alter a tank that already exists, and the comment on the method has to say so. The comment above the acceleration line also needs rewording, because it states 10 and 10% as fixed facts.

A test should pin down the untouched defaults first, then a custom pair such as 30 and 1.3 reaching the acceleration and both boosts, then a factor of -1 giving zero boosts. What still has to be checked is the moment the tank is built: a caller must be able to reach the method between adding the component and that point. `mCurrentLevel` is probably typed as a base class, so such a caller would need a reference of this scene's own type.

@@ -17,6 +17,21 @@
 {
     private AudioListener mUIListen = null;
 
+    // The tank's acceleration is read from the player's car at this much above its max speed.
+    private int mTankSpeedMargin = 10;
+
+    // The tank's nitro boosts are the player's boosts multiplied by this factor.
+    private float mTankNo2Factor = 1.1f;
+
+    // Sets how strong the tank is compared with the player's car. It must be called before the
+    // tank is initialised, because a tank that already exists keeps its values. SpeedMargin may be
+    // negative. A No2Factor below zero counts as zero, which leaves the tank without a nitro boost.
+    public void SetTankStrength(int SpeedMargin, float No2Factor)
+    {
+        mTankSpeedMargin = SpeedMargin;
+        mTankNo2Factor = Mathf.Max(0.0f, No2Factor);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -159,14 +174,15 @@
             Info.ActiveNet, 1.0f);
         
         LogManager.Log("Car Origin Acceleration:" + mGameCar.mParameter.mAcceleration);
-        // The tank's acceleration is the player's acceleration at 10 above the player's max speed.
-        // For example, with a max speed of 200 it uses the value at 210. Its nitro boosts below
-        // are 10% above the player's.
-        mGameCar.mParameter.mAcceleration = m_GameCarPlayer.mParameter.GetAccelerationWithSpeed(m_GameCarPlayer.mParameter.GetMaxSpeed() + 10);
+        // The tank's acceleration is the player's acceleration at mTankSpeedMargin above the
+        // player's max speed. For example, with a max speed of 200 and the default margin of 10 it
+        // uses the value at 210. Its nitro boosts below are the player's times mTankNo2Factor,
+        // which is 10% above the player's by default.
+        mGameCar.mParameter.mAcceleration = m_GameCarPlayer.mParameter.GetAccelerationWithSpeed(m_GameCarPlayer.mParameter.GetMaxSpeed() + mTankSpeedMargin);
         LogManager.Log("Car Target Acceleration:" + mGameCar.mParameter.mAcceleration);
         mGameCar.mParameter.mAccelerationFactor = m_GameCarPlayer.mParameter.mAccelerationFactor;
-        mGameCar.mParameter.mNo2SpeedUp = m_GameCarPlayer.mParameter.mNo2SpeedUp * 1.1f;
-        mGameCar.mParameter.mNo2MaxSpeedUp = m_GameCarPlayer.mParameter.mNo2MaxSpeedUp * 1.1f;
+        mGameCar.mParameter.mNo2SpeedUp = m_GameCarPlayer.mParameter.mNo2SpeedUp * mTankNo2Factor;
+        mGameCar.mParameter.mNo2MaxSpeedUp = m_GameCarPlayer.mParameter.mNo2MaxSpeedUp * mTankNo2Factor;
         mGameCar.mParameter.mMaxHP = Info.Hp;
         mGameCar.mParameter.mNo2MaxValue = Info.N2O;
 
